The test for the health point claims in its name that it heals the player only once, but it only checks that the first heal happens. If the health point kept healing whenever the player stepped back onto it, every test would still pass. Add coverage showing that after the first heal, leaving the health point and returning to it gives no more health.

`HealthPointHealsThePlayerOnce` builds its route inline as `Hurt + Turn(-38.66f) + Walk(0.97f, -0.242f, 64)`. It then checks two things: a "+N health" hit text with N between 25 and 50, and that the slider has moved off 0.09. That pins down the first heal. The "once" in the name is not tested at all. A health point that never used itself up would pass unchanged, and so would one that healed on every frame of contact, as long as it showed a plausible hit text.

I want a second case that reaches the health point the same way. So the route back from the barrel becomes a shared field next to `Hurt`, called `ToHealthPoint`, and the comment about walking back to the health point moves onto it. The existing test then runs `ToHealthPoint + "frames 10\n"`, which is exactly the string it ran before, so its checks keep the same meaning.

The new case takes a screen 10 frames after arrival. It then walks off along the reverse of the approach direction for 30 frames, walks back for 30, waits 10 frames and takes a second screen. I considered asserting on the hit text, but the first "+N health" text may still be on screen about 70 frames later. Counting hit texts, as `SwordHitsOncePerCooldown` does, would then depend on how long the text lingers. The slider is the real state, so I compare the whole `slider HealthSlider:` line of the two screens. A small static helper, `HealthLine`, finds that line by splitting on '\n', the same way the grenade test splits screens. It returns null when there is no such line, and the test asserts NotNull first, so a missing slider cannot pass as two equal nulls. I avoid LINQ so the file needs no new import.

As an example, suppose the first heal gives 30. Health goes from 9 to 39, so screens[0] holds "slider HealthSlider: 0.39". Under the intended behaviour screens[1] holds the same line and the test passes. If the point healed again, screens[1] would read 0.64 or more, and Assert.Equal would fail. The new test also checks that screens[0] no longer shows 0.09, so it cannot pass by the first heal never happening and both screens sitting at 0.09.

One assumption needs checking: health must not regenerate on its own during those roughly 70 frames. None of the other tests show health rising without an item, so this is probably safe. The walk lengths of 30 frames each way are also assumed to be enough to leave the point's trigger and come back onto it. The approach itself covers 64 frames from the barrel, so 30 frames out and 30 back should probably end on the point again.

@@ -14,6 +14,9 @@
     // With the sword, beside the explosive barrel, three swings blow it up: the player is thrown back to (205.83, 337.29) at 9 health.
     static readonly string Hurt = Playing + Tap("pickup", 20) + Turn(38.66f) + Walk(0, 1, 130) +
         Tap("click", 20) + Tap("click", 20) + Tap("click", 200) + Tap("drop", 60);
+
+    // From the barrel, this walks back to the health point, which heals 25 to 50.
+    static readonly string ToHealthPoint = Hurt + Turn(-38.66f) + Walk(0.97f, -0.242f, 64);
 
     [Fact]
     public void PickingUpTheTutorialSwordStartsTheFight()
@@ -122,9 +125,30 @@
     [Fact]
     public void HealthPointHealsThePlayerOnce()
     {
-        // From the barrel, this walks back to the health point, which heals 25 to 50.
-        var screen = Screen(Hurt + Turn(-38.66f) + Walk(0.97f, -0.242f, 64) + "frames 10\n");
+        var screen = Screen(ToHealthPoint + "frames 10\n");
         Assert.Matches(@"text HitText\(Clone\): \+(2[5-9]|[34][0-9]|50) health", screen);
         Assert.DoesNotContain("slider HealthSlider: 0.09", screen);
     }
+
+    [Fact]
+    public void HealthPointIsUsedUpAfterItsHeal()
+    {
+        // screens[0] comes after the first heal. The player then walks off the health point and
+        // back onto it, and screens[1] must show the same health: there is no second heal.
+        var screens = Screens(Run(ToHealthPoint + "frames 10\nscreen\n" + Walk(-0.97f, 0.242f, 30) +
+            Walk(0.97f, -0.242f, 30) + "frames 10\nscreen\n"));
+        Assert.DoesNotContain("slider HealthSlider: 0.09", screens[0]);
+        var healed = HealthLine(screens[0]);
+        Assert.NotNull(healed);
+        Assert.Equal(healed, HealthLine(screens[1]));
+    }
+
+    // The health slider line of a screen, such as "slider HealthSlider: 0.39", or null if there is none.
+    static string HealthLine(string screen)
+    {
+        foreach (var line in screen.Split('\n'))
+            if (line.StartsWith("slider HealthSlider: "))
+                return line;
+        return null;
+    }
 }
